An activities collection keeps each activity's ID, type name and loaded object in three separate lists that have to match position by position. If adding an activity fails halfway, for instance while its ID is being read, the lists stop matching. Later entries then fail to load or load as the wrong activity. Each activity should be held as one unit, so that a failed add leaves the collection as it was. Reading any index of a collection that has never been filled should also give the usual "Invalid index value!" error instead of a null reference failure. Everything else should behave as today.

The collection describes one activity in three places. `_members` holds the object, `_BOIDs` the ID and `_BOTypes` the type name, and only the shared index ties them together. Nothing enforces that tie. Both `AddAt` overloads have to touch all three lists in both of their branches, and the indexer trusts that position n means the same activity in each. That is a lot of hand-kept agreement for what is really one small record.

The weak point is the order of work in the `AddAt` that takes an `IActivity`. It adds or inserts the object into `_members` first and only then evaluates `activity.UniqueID` for `_BOIDs`. `UniqueID` is a member of the activity and may run any code its class likes. If it throws, the exception leaves the method with `_members` already one longer than the other two lists, and nothing puts that right afterwards.

A worked example shows how bad this gets. I start with an empty collection and call `AddAt(-1, a)`, where reading `a.UniqueID` throws, and the caller catches the exception. `_members` now holds `a`, while the ID and type lists are empty. Then `AddAt(-1, "E7", "event")` puts null at position 1 of `_members`, but "E7" and "event" land at position 0 of their lists. The method returns 0, because its result comes from `_BOTypes.Add`, although the new slot is 1.

Reading index 1 at that point passes the bounds check, since `_members.Count` is 2, finds a null slot and asks `_BOTypes` for position 1, which does not exist, so `ArrayList` throws an out-of-range exception. If `AddAt(-1, "T9", "Task")` follows before anyone reads, it is worse: index 1 now finds "Task" and "T9" and builds a Task for T9 where the event E7 belongs. That is a wrong answer with no error at all, and index 2 still fails.

With one record per activity the same calls behave. The record is built completely, including the read of `UniqueID`, before the list is touched, so the failing call leaves the collection empty. Adding E7 then returns 0 and adding T9 returns 1. Index 0 builds an Event for "E7" and index 1 builds a Task for "T9". There is no second list that could disagree with the first.

I could instead just reorder the present code, reading the ID and the type name into locals before the first list call. That cures this particular failure, but it leaves three lists, two overloads and two branches that all have to stay in step, and the next method that changes the contents has to get it right again. Rolling back in a catch block is clumsier still. Putting the three values into one object removes the condition that makes the mistake possible.

So I want a small private nested class, `ActivityEntry`, with the ID, the type name and the activity. The first two are readonly, because nothing should alter them once the entry exists; the activity stays writable, because the indexer fills it in on first read. It is private to the collection, so no caller can come to depend on it. I keep `ArrayList` and a cast, which matches the way the class already stores things.

The type of the ID deserves some care. Today `activity.UniqueID` goes into an `ArrayList` as a plain object and is cast to string only when a Task or Event is built. `UniqueID` is probably a string, but that has to be checked at its declaration, and nothing here needs it to be one. I therefore keep the ID as `object` in the entry and leave the cast where it is used, so the overload accepts exactly the activities it accepts now.

The indexer keeps its logic. It fetches the entry, and if there is no activity yet it switches on the trimmed, upper-cased type name, builds a Task or Event with `_user` and stores it in the entry. An unknown name still returns null and leaves the entry empty, so the next read tries again. A null type name still ends in a null reference failure, now from `Trim` on the string instead of `ToString` on the stored object. I see no reason to move the building into the entry, which would then need the user handed to it.

Both overloads share the rule that -1 means append and return the new position, while any other index means insert and return that index. I put that rule into one private method, `InsertEntry`, and let each overload only construct its entry. An index beyond the end still reaches `ArrayList.Insert` and fails there as it does now. Minus one stays special; other negative numbers go to `Insert` and are rejected by it.

One detail shifts when two things are wrong at once. If the index is out of range and `UniqueID` also throws, the present code reports the index, since `_members.Insert` runs first, and the new code reports the ID failure. Either way the call fails and the collection is unchanged, and reading the ID first is the very thing that makes a failed add harmless. I accept that.

With a single list there is little point in creating it on the first add, so I create it with the field. Then `Count` is simply the list's count, which is 0 for a new collection, and `MoveNext` compares -1 with -1 and returns false without a null test. The indexer gains as well. Today, reading index 0 of a collection that has never been filled evaluates `_members.Count` on null and ends in a `NullReferenceException`; with an empty list, 0 >= 0 holds and the existing "Invalid index value!" exception is thrown. That is the other change a caller can notice, and it is the message the check clearly means to give.

I leave the shared enumeration position alone. It is a separate limitation, and the header comment says the other collections work the same way, so changing it here would make this one the odd one out. The header does need new wording where it speaks of parallel lists and of creation on the first add, and so does the summary on the ID-and-type overload, which talks about a null slot.

Tests should pin the failure first: an `IActivity` stub whose `UniqueID` throws, added by append and by insert at 0, must leave `Count` as it was, and the entries added afterwards must come back at the positions returned for them. Next comes order, with an ID-and-type entry inserted at 0 before a loaded one. A repeated read of an entry should give the same object, an unknown type name should give null twice, and index 0 of a new collection should give the "Invalid index value!" message.

@@ -1,8 +1,8 @@
 /*
- * Holds activities of mixed kinds. Each one is a unique ID plus a type name, kept in two parallel
- * lists next to a third list of loaded objects. Entries added by ID and type leave the object slot
- * empty, and the indexer later builds a Task or Event from the type name. The three lists are
- * created on the first add, so a new collection reports zero items and MoveNext returns false. As
+ * Holds activities of mixed kinds. Each one is a single entry made of a unique ID, a type name and
+ * the loaded object. Entries added by ID and type leave the object empty, and the indexer later
+ * builds a Task or Event from the type name. The list of entries exists from the start and is
+ * empty, so a new collection reports zero items and MoveNext returns false. As
  * with the other collections, it enumerates itself through a shared position that GetEnumerator
  * resets.
  */
@@ -17,9 +17,26 @@
 	{
 		#region Private member data
 		private ICRMUser	_user;
-		private ArrayList	_BOIDs;
-		private ArrayList	_BOTypes;
-		private ArrayList	_members;
+		private ArrayList	_members = new ArrayList();
+
+		/// <summary>
+		/// One activity of the collection: its ID, its type name and, once it is loaded, the object.
+		/// </summary>
+		private class ActivityEntry
+		{
+			// The ID is kept just as it was handed over. It is only read as a string when a Task or
+			// Event has to be built from it.
+			internal readonly object	BOID;
+			internal readonly string	BOType;
+			internal IActivity			Activity;
+
+			internal ActivityEntry(object boID, string boType, IActivity activity)
+			{
+				BOID = boID;
+				BOType = boType;
+				Activity = activity;
+			}
+		}
 
 		#endregion
 		#region Constructors
@@ -32,7 +49,7 @@
 		#endregion
 		#region Instance properties and methods
 
-		public int Count {get {if(_members != null)return _members.Count; else return 0;}}
+		public int Count {get {return _members.Count;}}
 		public bool IsSynchronized {get {return false;}}
 		public Object SyncRoot {get {return this;}}
 		
@@ -59,24 +76,25 @@
 			get 
 			{	
 				if (index < 0 || index >= _members.Count) throw new Exception("Invalid index value!");
-				if (_members[index] == null)
+				ActivityEntry entry = (ActivityEntry)_members[index];
+				if (entry.Activity == null)
 				{
 					// The type match ignores case and padding. For example, " event " trims to
 					// "event", upper-cases to "EVENT" and yields an Event. Any other name returns
-					// null and leaves the slot empty, so it is tried again on the next read.
-					switch (_BOTypes[index].ToString().Trim().ToUpper())
+					// null and leaves the entry empty, so it is tried again on the next read.
+					switch (entry.BOType.Trim().ToUpper())
 					{
 						case "TASK": 
-							_members[index] = new Task(_user, (string)_BOIDs[index]);
+							entry.Activity = new Task(_user, (string)entry.BOID);
 							break;
 						case "EVENT":
-							_members[index] = new Event(_user, (string)_BOIDs[index]);
+							entry.Activity = new Event(_user, (string)entry.BOID);
 							break;
 						default:
 							return null;
 					}
 				}
-				return (IActivity)_members[index]; 
+				return entry.Activity;
 			}
 		}
 
@@ -88,28 +106,21 @@
 		public int AddAt(int index, IActivity activity)
 		{
 			if (activity == null) throw new System.Data.NoNullAllowedException();
-			if (_members == null) _members = new ArrayList();
-			if (_BOIDs == null) _BOIDs = new ArrayList();
-			if (_BOTypes == null) _BOTypes = new ArrayList();
 
-			// With -1 the entry is appended and the result is its new position, taken from the
-			// last list Add. Otherwise the activity is inserted and the given index is returned
-			// unchanged.
-			int result = index;
-			if (index == -1) 
-			{
-				_members.Add(activity);
-				result = _BOIDs.Add(activity.UniqueID);
-				result = _BOTypes.Add(activity.GetType().Name);
-			}
-			else
-			{
-				_members.Insert(index, activity);
-				_BOIDs.Insert	(index, activity.UniqueID);
-				_BOTypes.Insert (index, activity.GetType().Name);
-			}
+			// The entry is complete before the list is touched, so if reading the ID fails the
+			// collection stays as it was.
+			ActivityEntry entry = new ActivityEntry(activity.UniqueID, activity.GetType().Name, activity);
+			return InsertEntry(index, entry);
+		}
 
-			return result;
+		private int InsertEntry(int index, ActivityEntry entry)
+		{
+			// With -1 the entry is appended and the result is its new position. Otherwise the entry
+			// is inserted and the given index is returned unchanged.
+			if (index == -1) return _members.Add(entry);
+
+			_members.Insert(index, entry);
+			return index;
 		}
 
 		internal int Add(string boID, string boType)
@@ -118,35 +129,16 @@
 		}		
 
 		/// <summary>
-		/// This works like the object overload but stores a null slot, so the Task or Event is only
-		/// built when the indexer first reads it.
+		/// This works like the object overload but leaves the entry's object empty, so the Task or
+		/// Event is only built when the indexer first reads it.
 		/// </summary>
 		internal int AddAt(int index, string boID, string boType)
 		{
-			if (_members == null) _members = new ArrayList();
-			if (_BOIDs == null) _BOIDs = new ArrayList();
-			if (_BOTypes == null) _BOTypes = new ArrayList();
-
-			int result = index;
-			if (index == -1) 
-			{
-				_members.Add(null);
-				result = _BOIDs.Add(boID);
-				result = _BOTypes.Add(boType);
-			}
-			else
-			{
-				_members.Insert(index, null);
-				_BOIDs.Insert(index, boID);
-				_BOTypes.Insert(index, boType);
-			}
-
-			return result;
+			return InsertEntry(index, new ActivityEntry(boID, boType, null));
 		}
 		public bool MoveNext()
 		{
-			if (_members == null) return false;
-			else if (_position < _members.Count-1)
+			if (_position < _members.Count-1)
 			{
 				_position++;
 				return true;
